Two setters in the shared transfer-helper base quietly keep a stale value. Setting `DateOccurred` to the same ticks with a different `DateTimeKind` (for example Local to Utc) stores nothing and raises nothing. The helper then holds a date that converts to the wrong moment. Setting `EventAmount` to an amount equal in value but with a different scale (1.00m over 1.0m) also stores nothing, so the amount loses the precision it was given. Both setters should treat such values as changes: store them and raise the notification. Writing back the identical value must still stay silent.

Every setter in this base class follows one pattern. It compares the incoming value with the backing field using `==`. It returns early when they are equal. Otherwise it stores the value and calls `OnPropertyChangedEvent` with the property's name. The early return has a purpose that the comment on `EventAccountId` gives: a listener that writes back the value it was just told of must not start a loop. For `int`, `int?` and `string` the `==` operator matches what "the same value" means, so those setters are fine.

Two of the types are different. For `DateTime`, `==` compares ticks only and ignores `Kind`. The comment on `DateOccurred` says so outright: changing the Kind alone is not a change. For `decimal`, `==` compares numeric value and ignores scale. The comment on `EventAmount` says the same: setting 1.00m over 1.0m raises nothing and keeps 1.0m. These comments describe the behaviour accurately. The behaviour is still wrong for a helper whose job is to carry a transfer's fields faithfully.

Take the date first. Suppose `_dateOccurred` holds 1 March 2024 00:00 with Kind Local, and a caller sets the same wall-clock ticks with Kind Utc. Today the comparison is true, the setter returns, and the field keeps Kind Local. Any later `ToUniversalTime` call then shifts the value by the machine's offset, even though the caller stated plainly that this is UTC. Nothing tells listeners either, so a bound view keeps showing the old interpretation. These are two different moments that happen to share ticks, and the setter throws the caller's statement away.

The amount problem is quieter but just as real. Suppose `_eventAmount` is 1.0m and a caller sets 1.00m. Today the field stays 1.0m, so `EventAmount.ToString()` gives "1.0" where the caller supplied "1.00". Anything that formats or persists the amount by its own scale sees a precision the caller never asked for. The result also depends on history: a fresh helper given 1.00m shows "1.00", while one that once held 1.0m shows "1.0". The properties carry `MapPropertyFrom`, so values probably arrive through a mapper that copies from a source object. A helper that is repopulated would then keep stale scale or Kind from an earlier population.

The fix is to widen the meaning of "same" for these two setters only. `DateOccurred` counts as unchanged when the ticks and the Kind both match. `EventAmount` counts as unchanged when the values are equal and their scales also match. In every other case the setter stores the new value and raises the notification under the property's existing name. Raising the event is correct, and not just storing silently, because listeners render exactly what changed: a different Kind or scale is an observable difference in the value they read back.

I keep the early return, and I keep it exactly as strong for truly identical values. A listener that writes back the value it received passes the same ticks with the same Kind, or the same decimal with the same scale. It is still silent, so the guard against loops that the `EventAccountId` comment describes still holds for these two properties.

I considered comparing the full bit patterns instead. For dates that would mean `ToBinary` or `Ticks` plus `Kind`. `Ticks` plus `Kind` is what I use, written as `==` plus a Kind check, which reads more clearly. `ToBinary` would also work, but for Local values it folds in the current offset, which is more than I want to compare. For decimals, comparing every word from `decimal.GetBits` would also distinguish negative zero from positive zero. A sign on zero is not something a caller deliberately sets, and notifying on it would be noise. So I compare the value with `==` and separately compare only the scale. The scale sits in bits 16 to 23 of the fourth element that `decimal.GetBits` returns, which is part of the standard library. Under this rule, -0.0m over 0.0m stays silent, because the values are equal and both scales are one.

I also considered always storing the incoming value but raising the event only on a `==` difference. That fixes the stale field but leaves listeners showing the old Kind or scale, and it breaks the class's contract that every change is announced. The comment on the private fields states that contract: subclasses change fields only through setters so that every change is announced. So I take the path where storing and announcing go together.

I put the comparisons in small private static helpers: one for the date, one for the amount, and one that extracts a decimal's scale. The setters then keep the same shape as their siblings, with a single condition followed by a return. The helpers are static and hold no state, so they have no effect on serialization of this `[Serializable]` class. No public member, property name or event name changes. A subclass such as `PayBillHelperObject`, which derives from this base, keeps compiling and keeps the same members, so derived helpers get the corrected setters without any change of their own.

There are comments to mend. The `DateOccurred` comment currently says a Kind-only change is not a change, and the `EventAmount` comment says 1.00m over 1.0m raises nothing and keeps 1.0m. Both become false, so I rewrite them to describe the new rule and the reason for it. The header comment says each setter stays silent "when given the same one". I extend it to say that, for these two properties, a different Kind or scale is not the same. The class summary and the other setters' comments stay true as written.

One edge case is the default state. A new helper's `_dateOccurred` is `default(DateTime)`, which has zero ticks and Kind Unspecified. Setting `DateTime.MinValue` explicitly marked Utc now stores Utc and raises `DateOccurred`, where before it was silent. Setting plain `DateTime.MinValue`, which is Unspecified, stays silent as before. Likewise `_eventAmount` starts at 0m with scale zero. Setting 0.00m now raises `EventAmount` and stores scale two, while setting 0m stays silent.

A test should pin down both directions for each property. Set `EventAmount` to 1.0m, then 1.00m: expect exactly one `EventAmount` notification on the second set and `EventAmount.ToString()` equal to "1.00". Then set 1.00m again: expect no notification. For dates, set a Local value, then the same ticks as Utc: expect one `DateOccurred` notification and `DateOccurred.Kind` equal to Utc. Repeating the Utc value should raise nothing. A listener that writes back `EventAmount` inside its own handler should fire once and stop, which proves the loop guard still works.

@@ -1,8 +1,10 @@
 /*
  * Abstract serializable base holding the fields shared by the transfer helpers. Each setter raises
  * the property-changed notification through OnPropertyChangedEvent with its own property name when
- * given a different value, and stays silent when given the same one. Each property carries
- * MapPropertyFrom with its own name.
+ * given a different value, and stays silent when given the same one. For DateOccurred the same
+ * value means the same ticks and the same Kind; for EventAmount it means an equal amount with the
+ * same scale, so a date that differs only in Kind, or an amount that differs only in its number of
+ * decimal places, is stored and announced. Each property carries MapPropertyFrom with its own name.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +71,10 @@
             get { return _dateOccurred; }
             set
             {
-                // DateTime equality compares ticks only, so changing the Kind alone is not a
-                // change.
-                if (_dateOccurred == value)
+                // DateTime equality compares ticks only, so the Kind is compared as well: the same
+                // ticks read as local time and as UTC are different moments, and keeping the old
+                // Kind would misplace the date when it is later converted.
+                if (IsSameDateOccurred(_dateOccurred, value))
                 {
                     return;
                 }
@@ -132,9 +135,10 @@
             get { return _eventAmount; }
             set
             {
-                // Decimal equality ignores scale: setting 1.00m over 1.0m raises nothing and keeps
-                // 1.0m.
-                if (_eventAmount == value)
+                // Decimal equality ignores scale, so the scale is compared as well: setting 1.00m
+                // over 1.0m stores 1.00m and raises the notification, so the amount keeps the
+                // precision it was given. Writing back the identical amount still raises nothing.
+                if (IsSameEventAmount(_eventAmount, value))
                 {
                     return;
                 }
@@ -142,5 +146,32 @@
                 OnPropertyChangedEvent(this, new PropertyChangedEventArgs("EventAmount"));
             }
         }
+
+        /// <summary>
+        /// True when two dates have the same ticks and the same Kind. The == operator compares
+        /// ticks only, so it treats a local and a UTC date with equal ticks as the same.
+        /// </summary>
+        private static bool IsSameDateOccurred(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// True when two amounts are equal and written with the same number of decimal places.
+        /// The == operator ignores the scale, so it treats 1.0m and 1.00m as the same.
+        /// </summary>
+        private static bool IsSameEventAmount(decimal current, decimal value)
+        {
+            return current == value && GetScale(current) == GetScale(value);
+        }
+
+        /// <summary>
+        /// The number of decimal places a decimal is written with, held in bits 16 to 23 of its
+        /// flags word.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
